The startup tests only ever register exactly 33 exit functions in a child domain. That checks the case where the app-domain exit list has to grow past its 32 starting slots, but nothing checks the neighbouring counts. Registering none, one, or exactly 32 functions, which fills the list without growing it, is never tried. Neither is growing it more than once. I want the unload check to run for a range of registration counts. For each count it should confirm that every registered function runs exactly once, and that the list has made room for all of them.

Today `UseAndRegister` hard-codes a loop of 33 calls to `Module1._atexit_m(&CountExit)`. The comment above it says why: 33 is one more than the 32 slots the exit list starts with, so the list must grow. `UnloadingAChildDomainRunsItsExitFunctionsOnce` runs that in a fresh child domain, unloads it, and expects `MODULE1_EXITS` to read "33". That is a good probe of a single growth step and nothing else.

The gap is at the edges of that growth. An exit list that starts at 32 slots has obvious places to get wrong. With zero registrations, unload must not run anything stray. With exactly 32, the last slot is filled and no growth should be triggered. With 65, the list has to grow at least twice if it grows by doubling, and it must still grow enough if it grows in smaller steps. A bug that copies entries badly on a second reallocation, or that writes one past the end when the list is exactly full, would pass the current test unchanged. Those are the cases I want covered.

The obstacle is how code reaches the child domain. `DoCallBack` takes a `CrossAppDomainDelegate`, which takes no parameters, so the count cannot go in as an argument. The file already has a channel between domains: `UseRegisterAndUnloadTwice` and `StartWhileADllMainRuns` report back to the parent through `AppDomain.CurrentDomain.SetData`, and the parent reads it with `GetData`. The same channel works in the other direction. Before `DoCallBack`, the parent calls `domain.SetData("registrations", n)`, and the callback reads it from its own current domain. A boxed `int` is serialisable, so it crosses the boundary without trouble.

One alternative is to write one no-argument callback per count, such as `UseAndRegisterOne`, `UseAndRegisterThirtyTwo` and so on. That multiplies near-identical methods and makes the cases harder to extend. Passing the count through an environment variable, as `MODULE1_EXITS` does, is another option. But the header comment explains that the environment variable is there because it is shared by every domain, which is what a counter needs. A per-domain input belongs in the domain's own data, so `SetData` is the better fit. I also keep `UseAndRegister` with its 33 and its comment. I only factor the loop into a `Register(int)` helper, so the existing fact and `UseRegisterAndUnloadTwice` behave exactly as before.

The new callback, `UseAndRegisterRequested`, registers the requested number of functions. It then stores `Module1.__exit_list_size_app_domain` under "listSize" so the parent can check the list's capacity. I do not know the declared type of that field. The first fact compares it with 32, so it is numeric, and I pass it through `Convert.ToInt64` so the parent can always unbox a `long`. That avoids guessing whether the field is an `int`, a `uint` or a native integer. `_atexit_m` probably records into the app-domain list rather than the process list. The existing unload test expecting its exits on domain unload supports that, and the first fact's comment says only the process list grows in the default domain.

The assertion on size is deliberately loose: `listSize >= Math.Max(32, registrations)`. Whether the field counts capacity or used entries, it must be at least the number of functions that ran. It also never drops below the 32 starting slots. I do not pin the exact growth factor, because that is the module's business and a test tied to doubling would break on a harmless change of policy. The count assertion is strict: after `AppDomain.Unload`, `MODULE1_EXITS` must equal `registrations.ToString()`.

For examples, take the counts 0 and 65. With 0, the child registers nothing. "listSize" should come back as 32, since the comment in the first fact says the app-domain list starts at 32 and nothing forced growth. `MODULE1_EXITS` stays at "0" from the reset, and the expected text is "0". With 65, the current code has no way to ask for that count at all; the only count it exercises is 33. Under the new theory the child makes 65 calls, "listSize" must be at least 65, and unload must leave "65" in the environment variable. An entry lost in a second reallocation would show up as "64" or less.

The cases are 0, 1, 32, 33 and 65. The 0 case shows unload runs nothing extra. The 1 case is the trivial path. The 32 case fills the list exactly. The 33 case repeats the existing growth step through the new path, which cross-checks that `Register` is a faithful refactor. The 65 case forces more than one growth. Each case resets `MODULE1_EXITS` to "0" first. xUnit runs the tests of one class one after another, so the shared variable does not race between cases.

The header comment needs a sentence explaining that the number of registrations is handed to the child through `SetData`. It currently describes only the environment variable for counts and `DoCallBack` for fresh state. Without that sentence, a reader of the new callback would wonder where "registrations" comes from. Nothing else in the file changes. `Child()` already gives each case a fresh domain with the right `ApplicationBase`, and each theory case unloads its domain before asserting the count, just as the existing fact does.

I also check that no existing check is loosened. `UnloadingAChildDomainRunsItsExitFunctionsOnce` still registers 33, still runs the double-unload variant, and still expects "33" in both places. `TheFirstUseInitialisesTheModuleOnce` is untouched. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Math.Max` and `Convert` come from `System`, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * These tests cover the module's startup and shutdown bookkeeping: first-use initialisation, the
  * exit functions registered with _atexit_m, and the error raised when loading fails. Tests that
- * need fresh module state run their steps in a child AppDomain through DoCallBack. Counts are kept
+ * need fresh module state run their steps in a child AppDomain through DoCallBack; any input such a
+ * step needs, like how many exit functions to register, is handed to the child with SetData before
+ * the call. Counts are kept
  * in a process environment variable because it is shared by all domains, while static fields are
  * not.
  */
@@ -20,13 +22,26 @@
 		Environment.SetEnvironmentVariable("MODULE1_EXITS", (int.Parse(count) + 1).ToString());
 	}
 
+	static void Register(int registrations)
+	{
+		for (int i = 0; i < registrations; i++)
+		{
+			Module1._atexit_m(&CountExit);
+		}
+	}
+
 	// More than the 32 slots that the exit list starts with, so that it grows.
 	static void UseAndRegister()
 	{
-		for (int i = 0; i < 33; i++)
-		{
-			Module1._atexit_m(&CountExit);
-		}
+		Register(33);
+	}
+
+	// Registers as many exit functions as the parent stored under "registrations", then reports the
+	// size of the app-domain exit list so the parent can check that it made room for all of them.
+	static void UseAndRegisterRequested()
+	{
+		Register((int)AppDomain.CurrentDomain.GetData("registrations"));
+		AppDomain.CurrentDomain.SetData("listSize", Convert.ToInt64(Module1.__exit_list_size_app_domain));
 	}
 
 	static void UseRegisterAndUnloadTwice()
@@ -93,6 +108,26 @@
 		Assert.Equal("33", Environment.GetEnvironmentVariable("MODULE1_EXITS"));
 	}
 
+	// None, one, exactly the 32 starting slots, one past them, and enough to grow more than once.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(32)]
+	[InlineData(33)]
+	[InlineData(65)]
+	public void UnloadingRunsEveryRegisteredExitFunction(int registrations)
+	{
+		Environment.SetEnvironmentVariable("MODULE1_EXITS", "0");
+		AppDomain domain = Child();
+		domain.SetData("registrations", registrations);
+		domain.DoCallBack(UseAndRegisterRequested);
+		long listSize = (long)domain.GetData("listSize");
+		// The list keeps its 32 starting slots and must hold every registered function.
+		Assert.True(listSize >= Math.Max(32, registrations));
+		AppDomain.Unload(domain);
+		Assert.Equal(registrations.ToString(), Environment.GetEnvironmentVariable("MODULE1_EXITS"));
+	}
+
 	[Fact]
 	public void AFailingStepSurfacesWithItsMessage()
 	{
